The operation monitor selection dialog lets users choose which items are displayed and in what order, but it gives them no direct way to change that order. An item already chosen in one row is not offered in another, so swapping two items means blanking a row first and then picking both again.

Let users move the selected row up or down one place, with buttons beside the list and with Ctrl+Shift+Up and Ctrl+Shift+Down. The selection should follow the moved row. A move that changes the saved order must count as an unsaved change. The display file format stays as it is.

The dialog's own header says that it edits which items are displayed and in what order. The first half is well served by the combo in each row. The second half has no tool of its own: the order is simply the row in which an ID sits, and the only way to alter a row is to pick something else in its combo.

That is awkward because of the rule stated above the begin-edit handler, which removes items already selected in other rows. The rule is right, since it prevents duplicates, but it also means that two filled rows cannot trade places directly. The user has to empty one row, set the other, and then return to the first.

Take rows holding the IDs 1, 2 and 3, where the user wants 3 at the top. Today, editing row 0 does not offer 3, because row 2 holds it. The user blanks row 2, sets row 0 to 3, row 1 to 1 and row 2 to 2, which is four edits. With the change, the user selects row 2 and moves it up twice. The rows go from 1, 2, 3 to 1, 3, 2 and then to 3, 1, 2.

The basic operation I choose is a swap of the current row with its neighbour. It touches exactly two rows, keeps the row count fixed and cannot create a duplicate, because the two values only trade places. Relaxing the exclusion rule instead would let the same ID stand in two rows, and something would then have to sort that out at save time. Dragging rows with the mouse is another option, but it needs hit testing and drop feedback, and it leaves keyboard users with nothing.

The part that needs most care is the combo cell's list. When an edit begins, the cell gets its own DataSource without the items used elsewhere, and nothing in that handler gives the full list back. This does no harm while values enter the cell only through its own combo. A move breaks that assumption, because it writes a value into the cell from outside.

For instance, with 1, 2, 3 in the rows, suppose the user opens the combo in row 2 and leaves 3 selected. That cell's list now lacks 1 and 2. Moving row 2 up writes 2 into it, a value its list does not contain. A DataGridView combo cell in that state raises DataError, and the grid shows its default error dialog when nobody handles the event. So before any ID is written, both cells get the column's list again, which is the full one according to the way the column is set up. The next edit narrows the list afresh, so the exclusion rule is unaffected.

I considered restoring the list when an edit ends. That would also work, but it alters the cell while the grid is still finishing the edit, and it does so for every edit whether or not a move follows. Doing it inside the move keeps the repair next to the only code that needs it. The comment at the narrowing point should mention that the list stays narrowed, because a later reader would otherwise not expect it.

The order of steps inside the move matters too. An edit may still be open, so it is ended first, and if the grid refuses, the move stops. Then the current cell goes to the target row before the values are exchanged. Leaving the row makes the grid commit whatever is pending there, so the exchange works on settled values and a later Escape cannot undo only one half of it. It also makes the selection follow the moved row, so pressing again carries the same item further.

Empty rows deserve a decision. I let them take part in a swap like any other row. Moving an item past a gap is natural, and moving a gap upwards is a handy way to make room for a new item. The unsaved flag, however, is set only when both rows hold an ID. The file holds only the filled rows, numbered without gaps, so trading places with an empty row should not alter what a save writes, and a prompt for it would be noise. With 5, blank, 7 in the rows, moving 7 up gives 5, 7, blank and leaves the flag alone; moving it up again gives 7, 5, blank and sets the flag.

At the ends of the list there is nothing to swap with. The move checks its target against the table's row count and returns, so pressing up in row 0 does nothing. The buttons reflect the same limits: they start disabled and are set whenever the current cell changes. For the lower limit I compare with the number of selectable items and not with the rows present at that moment. The grid can pick a current cell while the table is still being filled, and a count taken then would wrongly disable the down button. The table is given one row per selectable item, so both limits agree once loading is done.

For the keyboard, plain arrows move between rows, Ctrl with an arrow jumps to the first or last row, and Alt with Down belongs to opening a combo. Ctrl+Shift with an arrow only extends the selection, which has no use in this list, so that is the least costly combination to take over. The handler marks it as handled even at an end row, so that the grid does not fall back to extending the selection there. While a combo is open the keys go to the combo, not the grid, and the shortcut does not apply.

The layout has to grow a little. The grid sits at x 12 and is 300 wide, and the client area is 324, so there is no room beside it. Widening the client area to 360 gives space for two buttons 30 wide at x 318, with the same margin of 12 on the right. I use arrow glyphs as captions; they need no translation, so no resource text has to be added. After a click the focus returns to the grid, which keeps the selected row visibly active and the shortcut ready.

The existing contract towards the rest of the program is not touched. DriveMonitorForm constructs the dialog and reads UpdateIniFile afterwards, and a move on its own does not set that property, because no file has changed yet. Saving is probably still the step that reports the change. The two comments that describe the unsaved flag as something only combo edits set would become false, so they have to say that moves set it as well.

A test should pin down the sequence 1, 2, 3 to 3, 1, 2, the do-nothing cases at both ends, and the case where a row has been edited before its neighbour's ID moves into it, with no DataError raised. It should also check the flag for a swap between two filled rows and for one with an empty row, and that a value picked in a still open combo travels with its row. By hand I would check that the selection follows the row and scrolls into view, and that the buttons enable correctly after another file is opened.

@@ -3,8 +3,9 @@
  * form. A one-column DataTable of item IDs is bound to the grid, and a combo column maps each ID
  * to its display name. The table is filled from the file at filePath and written out again by
  * SaveFile. The settings file at defaultPath supplies the default file name and records which file
- * is current. Open, Save and Initialize each update it and set UpdateIniFile. updateFlg marks
- * unsaved combo edits and triggers the prompts on Open and Close.
+ * is current. Open, Save and Initialize each update it and set UpdateIniFile. The selected row can
+ * be moved up or down with the arrow buttons or Ctrl+Shift+Up/Down. updateFlg marks unsaved combo
+ * edits and moves, and triggers the prompts on Open and Close.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private string filePath;
         private string defaultPath;
         /// <summary>
-        /// Set by any combo selection change and cleared by a save, an open or an initialize. Only
+        /// Set by any combo selection change and by a move that changes the order of the items.
+        /// Cleared by a save, an open or an initialize. Only
         /// this flag triggers the unsaved-changes prompts.
         /// </summary>
         private bool updateFlg;
@@ -65,6 +67,8 @@
         private DataGridViewComboBoxEditingControl dataGridViewComboBoxEditCtrl;
 
         private DataGridView operationDataGridView;
+        private Button button_moveUp;
+        private Button button_moveDown;
         private Label label1;
         private Button button_Initialize;
         private Button button_openFile;
@@ -99,6 +103,8 @@
         {
             this.label1 = new Label();
             this.operationDataGridView = new DataGridView();
+            this.button_moveUp = new Button();
+            this.button_moveDown = new Button();
             this.button_Initialize = new Button();
             this.button_openFile = new Button();
             this.button_saveFile = new Button();
@@ -124,6 +130,23 @@
             this.operationDataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.DataGridView_CellBeginEdit);
             this.operationDataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridView_CellEndEdit);
             this.operationDataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.DataGridView_EditingControlShowing);
+            this.operationDataGridView.CurrentCellChanged += new EventHandler(this.DataGridView_CurrentCellChanged);
+            this.operationDataGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
+
+            // Both move buttons stay disabled until the grid has a current cell.
+            this.button_moveUp.Location = new Point(318, 30);
+            this.button_moveUp.Size = new Size(30, 40);
+            this.button_moveUp.Name = "button_moveUp";
+            this.button_moveUp.Text = "▲";
+            this.button_moveUp.Enabled = false;
+            this.button_moveUp.Click += new EventHandler(this.button_moveUp_Click);
+
+            this.button_moveDown.Location = new Point(318, 76);
+            this.button_moveDown.Size = new Size(30, 40);
+            this.button_moveDown.Name = "button_moveDown";
+            this.button_moveDown.Text = "▼";
+            this.button_moveDown.Enabled = false;
+            this.button_moveDown.Click += new EventHandler(this.button_moveDown_Click);
 
             this.button_Initialize.Location = new Point(12, 420);
             this.button_Initialize.Size = new Size(70, 25);
@@ -149,9 +172,11 @@
             this.button_closeForm.Text = Resources.Str_ButtonClose;
             this.button_closeForm.Click += new EventHandler(this.button_closeForm_Click);
 
-            this.ClientSize = new Size(324, 456);
+            this.ClientSize = new Size(360, 456);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.operationDataGridView);
+            this.Controls.Add(this.button_moveUp);
+            this.Controls.Add(this.button_moveDown);
             this.Controls.Add(this.button_Initialize);
             this.Controls.Add(this.button_openFile);
             this.Controls.Add(this.button_saveFile);
@@ -264,6 +289,102 @@
             }
         }
 
+        private void button_moveUp_Click(object sender, EventArgs e)
+        {
+            MoveItem(-1);
+            // The focus goes back to the grid so that the moved row stays visibly selected.
+            operationDataGridView.Focus();
+        }
+
+        private void button_moveDown_Click(object sender, EventArgs e)
+        {
+            MoveItem(1);
+            operationDataGridView.Focus();
+        }
+
+        /// <summary>Ctrl+Shift+上下キーで選択行を移動する</summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a combo is being edited the keys go to the combo, so this runs only when the
+            // grid itself has the focus.
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+            {
+                return;
+            }
+            // Handled is set even when the row is already at the end of the list. Otherwise the
+            // grid would extend the selection instead.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveItem(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveItem(1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>選択行の位置に合わせて移動ボタンの有効・無効を切り替える</summary>
+        private void DataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The row is -1 when there is no current cell. The item count is used as the limit
+            // because this event can come while the table is still being filled.
+            int row = operationDataGridView.CurrentCellAddress.Y;
+            button_moveUp.Enabled = row > 0;
+            button_moveDown.Enabled = row >= 0 && row < operationAllList.Count - 1;
+        }
+
+        /// <summary>選択行を隣の行と入れ替える（-1で上、1で下）</summary>
+        private void MoveItem(int offset)
+        {
+            // An open edit is finished first, so the value just picked moves with its row.
+            if (!operationDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            DataTable dt = dataSet.Tables[OPE_DS];
+            int row = operationDataGridView.CurrentCellAddress.Y;
+            int target = row + offset;
+            if (row < 0 || target < 0 || target >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            // Leaving the row commits its pending edit before the values are exchanged. It also
+            // makes the selection follow the moved row.
+            operationDataGridView.CurrentCell = operationDataGridView.Rows[target].Cells[0];
+
+            ResetItemChoices(row);
+            ResetItemChoices(target);
+
+            object movedId = dt.Rows[row][ID_COL];
+            object otherId = dt.Rows[target][ID_COL];
+            dt.Rows[row][ID_COL] = otherId;
+            dt.Rows[target][ID_COL] = movedId;
+
+            // SaveFile leaves empty rows out, so changing places with an empty row does not alter
+            // what would be saved.
+            if (movedId.ToString() != "" && otherId.ToString() != "")
+            {
+                updateFlg = true;
+            }
+        }
+
+        /// <summary>セルの選択肢を列の全項目に戻す</summary>
+        private void ResetItemChoices(int row)
+        {
+            // A cell that was edited before still has its narrowed list, which may lack the ID
+            // that is about to be moved in. The grid would report that as a data error.
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)operationDataGridView.Columns[ITEM_COL];
+            DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)operationDataGridView.Rows[row].Cells[0];
+            combo.DataSource = column.DataSource;
+        }
+
         /// <summary>編集時に他の行で選ばれている項目を除く</summary>
         private void DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -296,7 +417,9 @@
             }
 
             // The combo column is the grid's only column, so cell 0 is the item cell. Giving that
-            // cell its own DataSource narrows the choices for this cell only.
+            // cell its own DataSource narrows the choices for this cell only. The narrowed list
+            // stays on the cell after the edit; MoveItem puts the full list back before it writes
+            // another ID into the cell.
             DataGridViewComboBoxCell combo = (DataGridViewComboBoxCell)dg.Rows[e.RowIndex].Cells[0];
             combo.DataSource = allDt;
         }
